The soil tab passes an operation to its child view models through five copies of the same null check, so which children take part, and in what order, is buried in repetition. Make that set readable at a glance, with the same children, order and null handling.

The present code spells out the same two-line pattern five times: test a child property for null, then hand it to func. Each child is therefore named twice, and the only real information, which children are included and in which sequence, has to be picked out from between the guards. A slip when adding a child, such as testing one property and passing another, would still compile as long as the types fit. The comment about the soil database and the Selnoza-Absi image also describes membership of a set that the code never states as one.

I put the five children in a local array typed as IHandleDataViewModel<IDraleliaScenario>, and loop over it with a single null check. The explicit element type matters, because the properties probably have different interface types and the compiler could not be relied on to infer a common one. Each of them is already accepted by func, so the conversion should need no cast. I considered a null-conditional call, but func takes the child as an argument, so that form does not fit. Keeping the list local also avoids a stored collection going stale if a child property is assigned later.

With every child null, the present lines call func zero times, and the loop also calls it zero times. With only FrontGroundLevel and SoilDatabase set, both versions call func twice, first with FrontGroundLevel and then with SoilDatabase. If func throws for one child, the later ones are still not reached. One small difference is that all five properties are now read before the first call, which would matter only if func replaced a child on this view model midway; I expect no operation does that, but it is worth checking.

The comment on the database and the image moves next to the SoilDatabase entry, since it explains who belongs in the list. Existing tests work through soil.BackGroundLevel, soil.FrontSoilLayerList and their counterparts, and those properties stay as they are. A useful test pins down the order of the five calls with all children present, and confirms that a view model built without children passes nothing on and does not throw.

@@ -277,18 +277,21 @@
         {
             // Each child is skipped when null, so that the parameterless constructor, which
             // injects none of them, still works with all the fan-out methods.
-            if (FrontGroundLevel != null)
-                func(FrontGroundLevel);
-            if (BackGroundLevel != null)
-                func(BackGroundLevel);
-            if (FrontSoilLayerList != null)
-                func(FrontSoilLayerList);
-            if (BackSoilLayerList != null)
-                func(BackSoilLayerList);
-            // The soil database takes part in conversion and context handling, but the
-            // Selnoza-Absi image is never passed here and is only closed in CloseHelpPopups.
-            if (SoilDatabase != null)
-                func(SoilDatabase);
+            var children = new IHandleDataViewModel<IDraleliaScenario>[]
+            {
+                FrontGroundLevel,
+                BackGroundLevel,
+                FrontSoilLayerList,
+                BackSoilLayerList,
+                // The soil database takes part in conversion and context handling, but the
+                // Selnoza-Absi image is never passed here and is only closed in CloseHelpPopups.
+                SoilDatabase
+            };
+            foreach (var child in children)
+            {
+                if (child != null)
+                    func(child);
+            }
         }
 
         /// <summary>
